The language test only follows one direction: it switches from German to English and checks that the German button turns off. It never checks that the English button turns on, and never switches back. A regression where German texts do not return, both buttons stay on, or an English translation leaks into German would go unnoticed. The round trip should be covered as well.

The current language test presses LanguageEnglishButton and asserts that LanguageGermanButton's SyvadexI18nLanguageButton reports IsOn as false. The comment beside that assertion claims only one language button is on at a time, but the test checks only half of that claim. If pressing English left every button off, the assertion would still pass. The rest of the test works entirely in English: it enters edit mode, saves "Summary" as a translation and finds it in English.json. Nothing ever presses LanguageGermanButton again. So the path back to German, and the separation between languages, has no test.

I want two things. First, the existing test should assert that the English button is on, right beside the German-off assertion, with the comment reworded to match. That makes the "exactly one button on" claim true to what is checked. Second, a new test should do the round trip. It switches to English, saves "Summary" through the same edit-mode steps the existing test uses, and then presses LanguageGermanButton. I could append the German switch to the end of the existing test instead. But that test already ends on a file-content check about English.json, and piling a second language switch onto it would blur what fails when it fails. A separate [Fact] also gets its own copied StreamingAssets folder from TestWorld.Start, so saving "Summary" again does not interfere.

After switching back, the "show" output must contain "text TaskHeader: Aufgabe", the same German string the existing test expects at startup. It must not contain "text EulaHeader: Summary", because that translation was saved for English only. The button states must flip: German on, English off. Finally, pressing English again must bring "text EulaHeader: Summary" back. That shows the saved translation survived the detour and belongs to English rather than being lost on the language change.

Here is an example with the present code. After "press LanguageEnglishButton", the test checks only that German IsOn is false; a broken English button with IsOn false would pass. With the new assertion, that same state fails at the English IsOn check. In the round trip, a correct implementation shows "text TaskHeader: Aufgabe" after pressing German and "text EulaHeader: Summary" after pressing English again. An implementation that wrote the translation into a shared table would show "Summary" under German and fail the DoesNotContain check.

One edge case concerns the edit-mode sequence. I am assuming TranslationInput targets the EulaHeader key, because the existing test observes exactly that after the same presses. So I keep the order identical: English first, then EditModeToggle, type, save, and EditModeToggle again to leave edit mode before showing texts. Otherwise "show" would print bracketed keys instead of translations. I do not check the German JSON file on disk, because the tests never read it today and its exact path is not established here.

@@ -92,8 +92,9 @@
             string shown = TestWorld.Run("press LanguageEnglishButton", "show");
             Assert.Contains("text TaskHeader: Task", shown);
             Assert.Contains("text EulaHeader: Description", shown);
-            // Choosing English leaves the German button off, so only one language button is on at
-            // a time.
+            // Choosing English turns the English button on and leaves the German button off, so
+            // exactly one language button is on at a time.
+            Assert.True(Find("LanguageEnglishButton").GetComponent<SyvadexI18nLanguageButton>().IsOn);
             Assert.False(Find("LanguageGermanButton").GetComponent<SyvadexI18nLanguageButton>().IsOn);
 
             // In edit mode a text shows its key in square brackets instead of the translation.
@@ -102,6 +103,24 @@
             Assert.Contains("text EulaHeader: Summary", shown);
             // The saved translation is written to English.json in this test's copied folder.
             Assert.Contains("\"Summary\"", File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "i18n", "English.json")));
+        }
+
+        [Fact]
+        public void SwitchingBackToGermanRestoresTheGermanTextsAndKeepsTheTranslationEnglishOnly()
+        {
+            TestWorld.Start();
+            TestWorld.Run("press LanguageEnglishButton", "press EditModeToggle", "type TranslationInput Summary", "press SaveTranslationButton", "press EditModeToggle");
+
+            // Going back to German shows the German texts again, and the English translation saved
+            // above does not replace the German header.
+            string shown = TestWorld.Run("press LanguageGermanButton", "show");
+            Assert.Contains("text TaskHeader: Aufgabe", shown);
+            Assert.DoesNotContain("text EulaHeader: Summary", shown);
+            Assert.True(Find("LanguageGermanButton").GetComponent<SyvadexI18nLanguageButton>().IsOn);
+            Assert.False(Find("LanguageEnglishButton").GetComponent<SyvadexI18nLanguageButton>().IsOn);
+
+            // Returning to English brings the saved translation back.
+            Assert.Contains("text EulaHeader: Summary", TestWorld.Run("press LanguageEnglishButton", "show"));
         }
 
         [Fact]
